The damage figures the Skull Lancer writes to the battle log can be wrong. Both the normal attack and the shield strike report the difference between the player's HP at the start of the move and HP when the message is built, so any healing or other loss in between is counted as the lancer's work. A large enough heal even makes the logged damage negative. The log should state only what the lancer's own hits took. Damage dealt, critical and stun odds, message wording, sounds and turn timing must stay as they are.

The battle log is where a player checks what an attack did, so the number in it has to belong to that attack. At present it belongs to a stretch of time instead. Both attacking moves save `You.HP` into `Your_Hp` when their coroutine begins and later print `Your_Hp - You.HP`. That is the net change in HP over the interval, which equals the lancer's damage only when nothing else moves HP meanwhile.

The normal attack has the wider window. The snapshot comes right after the animation starts, then there is a 0.5 second wait, then the hits with 0.1 seconds after each, then another 1.4 seconds before the message is built. With two hits that is about 2.1 seconds, and with three about 2.2. Nothing in the coroutine holds HP still for that time.

The shield strike has a narrower form of the same fault. It reads HP after `Damage` in the same stretch of code, so nothing can slip in behind the blow. Its snapshot, however, is taken before the animation is even started, so a change between the start of the move and the blow is still counted. Both the stunning and the plain outcome print that same difference.

Which effects can move the player's HP during the lancer's turn still has to be checked in the battle code; a heal or a damage-over-time effect is the probable case. I don't think the fix should wait on that answer. A log line that is right only as long as no other system touches HP is fragile, and the sum it prints is easy to get right here.

Take a normal attack with the player at 100 HP, and suppose each of two hits takes 8. HP goes to 92 and then 84. If a heal of 10 arrives during the 1.4 second wait, HP is 94 when the message is built, and the present lines report 6. With a heal of 30 the player stands at 114 and the log claims -14 damage. Measured hit by hit, the figure is 8 plus 8, so 16 in both cases.

The shield strike goes wrong the other way just as easily. Say the player starts at 100, loses 5 to something else before the blow, and the blow takes 20. HP ends at 75 and the present message says 25. Reading HP directly before and directly after the blow gives 95 minus 75, which is 20, the amount the lancer is actually responsible for.

The cause is where the two readings sit, so the fix is to put them on either side of the `Damage` call with no yield between them. I do this in one small method, `Hit_Player`, which rolls the critical, reads HP, deals the hit and returns the loss. It is an ordinary method and not a coroutine, so it cannot be suspended halfway. The normal attack adds the returned values up in `Hurt`; the shield strike uses its single value as it is.

A lighter option is to take the snapshot just before the loop and read HP just after it. That shrinks the window but doesn't close it, because the loop itself waits 0.1 seconds after every hit. Writing the message straight after the last hit would also help, but it would move the log entry 1.5 seconds earlier, and the pacing of the turn is not what is wrong. Summing per hit leaves every wait alone.

Once the measurement is tied to the hit, the two branches of the shield strike differ only in the state they pass, the multiplier and the stun side effects. I settle the state and the multiplier first, 暈眩 with 2.0 or nothing with 1.5, then land one measured blow, then apply the stun flag, icon and sound if the roll succeeded. That keeps the existing order: damage, then stun, then log. It also leaves no second branch where the old subtraction could survive.

The messages get the same treatment through `Save_AtkNote`, since all of them need their number replaced anyway. They share one sentence, and the stunning version only inserts the state name and 與 before the figure. I have to be careful that the assembled text matches today's character for character, colour tags included, because only the number is meant to differ. The monster's name is still read at the moment the message is written.

The random rolls need to survive the move untouched. The critical is still `Random.Range(0, 100) <= Me.Cri_P`, rolled once per hit and just before `Damage`, so a three-hit attack still makes three separate rolls. The stun roll stays on its own line ahead of the blow, and it is still drawn before the critical. The amounts passed to `Damage` are the same products as before.

When nothing else touches HP, the new figure equals the old one. The per-hit losses telescope: 100 to 92 and 92 to 84 add up to the same 16 as 100 to 84. That holds for a killing hit as well, whether or not `Damage` stops HP at zero, because each reading starts where the last one ended. So ordinary fights log exactly what they log now.

One assumption deserves a check: `Damage` has to lower `HP` before it returns. The shield strike already depends on this, since its message reads HP right after the call, so it is very probably true. For the normal attack the dependence is new, because the old code read HP much later. `Over_Trun` is also called by the monster code with a rate of 1.4, and it keeps its signature and its body.

Tests should pin down the log text and the number separately. One case runs a normal attack and heals the player after the last hit, expecting the summed hit losses; another heals between two hits. A third lowers HP before the shield strike lands and expects only the blow, once with the stun and once without. An undisturbed run of each move should produce the same sentence as today, so the wording is covered too.

@@ -4,7 +4,9 @@
  * normal attack instead, yet SkillOrder still advances, so the skipped skill is not retried. The
  * normal attack hits two or three times depending on the player's speed-bar position,
  * Skill_ShieldUP sets Me.GodShield, and Skill_ShieldATK may stun the player on a roll against
- * their Def. Each coroutine closes with Me.Over_T and Over_Trun.
+ * their Def. Each coroutine closes with Me.Over_T and Over_Trun. The damage written to the battle
+ * log is what the lancer's own hits took, measured around each hit. Other changes to the player's
+ * HP during the turn are not part of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,7 +81,6 @@
     {
         Me.Anim.Play("Atk", 0, 0.0f);//播放動畫
         float newATK = InterimStr * 0.4f;
-        int Your_Hp = You.HP;//取得自己HP
         YouPos = BattelControl.SpeedBar_Player.transform.localPosition.x;
         // Each hit is 0.4 × InterimStr. With YouPos below 0 there are three hits (1.2 × in total)
         // instead of two (0.8 ×), and each hit rolls its own critical.
@@ -91,15 +92,17 @@
         }
         yield return new WaitForSeconds(0.5f);//停止一段時間
         MusicControl.SEPlay("Warrior/WATK");
+        // Only the HP taken by the hits themselves is added up. The player's HP may also change
+        // during the waits, and that does not belong to this attack.
+        int Hurt = 0;//累計本次攻擊造成的傷害
         for (int Hit = 0; Hit < Hits; Hit++)
         {
-            You.Damage(null, newATK, (Random.Range(0, 100) <= Me.Cri_P));
+            Hurt += Hit_Player(null, newATK);
             yield return new WaitForSeconds(0.1f);//停止一段時間
         }
         //------------
         yield return new WaitForSeconds(1.4f);//停止一段時間
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>普通攻擊</color>，造成<color=#FF0000FF>" +
-             (Your_Hp - You.HP) + "</color>傷害!");
+        Save_AtkNote("普通攻擊", null, Hurt);//寫入戰鬥紀錄
         Me.Over_T();//扣除加速狀態        
         //回合結束
         Over_Trun(1.0f);//加速倍率
@@ -130,7 +133,6 @@
     IEnumerator Skill_ShieldATK()//盾擊
     {
         //---------------------------
-        int Your_Hp = You.HP;//取得自己HP
         Me.Anim.Play("Skill", 0, 0.0f);//播放動畫
         BattelControl.Map_B(true);//關閉地板
         //----------
@@ -140,21 +142,24 @@
         // The stun lands when the 0–99 roll is above the player's hero Def. Def 30 stuns on 69 of
         // 100 rolls, and Def 99 or more never stuns.
         bool S = Random.Range(0, 100) > You.isFight_Hero.Def;
+        // With a stun the strike deals 2.0 × InterimStr and carries the stun state. Without one it
+        // deals 1.5 × and carries no state.
+        string State = null;//附加狀態
+        float Rate = 1.5f;//傷害倍率
         if (S)
         {
-            // The stun branch deals 2.0 × InterimStr and sets isPlayer_Stun and its icon. The
-            // other branch deals 1.5 ×. Both roll their critical separately.
-            You.Damage("暈眩", (InterimStr * 2.0f), (Random.Range(0, 100) <= Me.Cri_P));
+            State = "暈眩";
+            Rate = 2.0f;
+        }
+        // There is a single blow whichever way the roll goes, so it is measured in one place. The
+        // critical is rolled separately from the stun.
+        int Hurt = Hit_Player(State, InterimStr * Rate);
+        if (S)
+        {
+            // Sets isPlayer_Stun and its icon after the blow and before the log entry.
             BattelControl.isPlayer_Stun = true; BattelControl.P_Stun.gameObject.SetActive(true); MusicControl.SEPlay("_stun");
-            BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>盾擊</color>，造成<color=#FF0000FF>暈眩</color>與<color=#FF0000FF>" +
-                 (Your_Hp - You.HP) + "</color>傷害!");
-        }
-        else
-        {
-            You.Damage(null, (InterimStr * 1.5f), (Random.Range(0, 100) <= Me.Cri_P));
-            BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>盾擊</color>，造成<color=#FF0000FF>" +
-                 (Your_Hp - You.HP) + "</color>傷害!");
-        }
+        }
+        Save_AtkNote("盾擊", State, Hurt);//寫入戰鬥紀錄
         //----------
         SLSD.gameObject.SetActive(true);//圖開啟
         yield return new WaitForSeconds(1.5f);//停止一段時間        
@@ -165,6 +170,39 @@
         Over_Trun(0.8f);//加速倍率
     }
     //--------------------------------
+    /// <summary>
+    /// Deals one hit to the player with its own critical roll and returns the HP that hit took.
+    /// </summary>
+    /// <param name="State">State passed on to Damage, or null for a plain hit.</param>
+    /// <param name="ATK">Attack value of this hit.</param>
+    int Hit_Player(string State, float ATK)//對玩家造成一次攻擊
+    {
+        bool Cri = Random.Range(0, 100) <= Me.Cri_P;//是否爆擊
+        // Both readings of HP sit directly around Damage. Keep any wait out of here, or other
+        // changes to the player's HP end up in the result.
+        int Before_Hp = You.HP;//攻擊前HP
+        You.Damage(State, ATK, Cri);
+        return Before_Hp - You.HP;
+    }
+    //--------------------------------
+    /// <summary>
+    /// Writes an attack on the player to the battle log.
+    /// </summary>
+    /// <param name="Skill">Name of the move as shown to the player.</param>
+    /// <param name="State">State the move caused, or null to mention damage only.</param>
+    /// <param name="Hurt">HP taken by the move, as returned by Hit_Player.</param>
+    void Save_AtkNote(string Skill, string State, int Hurt)//寫入攻擊紀錄
+    {
+        string Note = Me.Name_Monster + "對你施展<color=#A43BF2FF>" + Skill + "</color>，造成<color=#FF0000FF>";
+        //如有附加狀態
+        if (State != null)
+        {
+            Note += State + "</color>與<color=#FF0000FF>";
+        }
+        Note += Hurt + "</color>傷害!";
+        BattelControl.m_BattelNote.SaveDiary(Note);
+    }
+    //--------------------------------
     public void Over_Trun(float x)//回合結束
     {
         // Next Speed is Agi × rate rounded up. The monster's turn counter and Full_Goal reset, and
